The spell base class can roll for equipment failure, for a strength save and for an evasion save, but it cannot say how likely any of them is. A spell menu or an enemy choosing a target can only find out by rolling, which uses up random numbers and answers just one case. Callers should be able to ask for the chance, as a whole percentage from 0 to 100, that a cast fails because of equipment, that a target makes its strength save, and that a target evades. Existing rolls, results and log texts must stay as they are.

The three checks I am looking at all have the same shape: a fixed part worked out from the characters and the spell, plus a single draw from `rnd.Next(100) + 1`. The fixed part decides the odds completely, yet it never leaves the method. A caller gets a bool for one particular roll and nothing else.

That matters wherever a choice comes before the roll. A wizard in heavy armour may want to know how risky the cast is, and an enemy comparing two targets would do better with the chance that each one evades. Today the only way to learn this through the class is to call the check many times and count, which is imprecise and disturbs the shared `Random` for everything that rolls afterwards.

The odds are simple to derive because the die has 100 faces. The number of winning faces is the percentage itself, so there is no division and no rounding. I only have to count the faces correctly, and the strict comparisons are where a careless version goes wrong by one.

For equipment, the comment above the roll states that a cast succeeds when the roll exceeds `pena`, so the failing faces are 1 up to `pena`. With an armour penalty of 30, a shield penalty of 15 and a skill reduction of 10, the present lines arrive at 35 and then draw once; all the caller learns is whether that draw beat 35. `CalcMagicFailureRate` returns 35 for the same wizard and draws nothing.

The strength save counts the other way round. `StrengthSave` needs `cs.Strength > val`, where `val` is `SkillLevel * 5 + mod` plus the roll. Take Strength 60, `SkillLevel` 2 and `mod` 10: the fixed part is 20, a roll of 39 gives 59 and the save holds, while a roll of 40 gives 60 and it does not. So 39 faces win, which is 60 - 20 - 1, and that final subtraction of one is what the strict comparison costs. `CalcStrengthSaveRate` returns 39.

Evasion follows the same pattern with an extra 50 on the target's side. The save requires evasion plus 50 to strictly beat difficulty plus the roll, so evasion 40 against difficulty 50 wins on 90 - 50 - 1 faces, again 39. Under the present lines those inputs become 90 against something between 51 and 150, and only the outcome of that one comparison gets out. `CalcEvasionSaveRate` takes the caster, the level offset and the target in the same order as the save, without the generator or the logger.

I consider changing the checks themselves to return a number, or to hand the odds back through an extra parameter, and reject both. The dust storm spell tests `EvasionSave` directly in an `if`, and the goggle spell negates the result of `IsMagicSuccess`, so the bool results have to stay. More importantly, any route through the checks can still roll, and the whole point is to ask without rolling. Separate methods beside the checks leave every current call as it is.

The danger with separate methods is that the forecast and the roll drift apart. I reduce that where it costs little. The armour and shield sum moves into one private helper, which both `IsMagicSuccess` and the forecast call, and the bonus of 50 and the 100 faces become the constants `EvasionSaveBonus` and `RollSides`. I leave the short `SkillLevel * 5 + mod` expression written out in both strength methods, because a helper for it would be longer than the rule. A test can hold those two together.

I do not move the skill reduction into the penalty helper, tempting as that is. `IsMagicSuccess` fetches `skill` as its own value straight after the sum, and its details log probably reports the two figures separately. Keeping the helper to equipment alone means `pena` holds the same number at that point as it does now. An empty armour or shield slot still contributes nothing, since the two null tests move along with the sum.

The raw counts can leave the range of a percentage, so all three go through `clampRate`. A reduction larger than the equipment penalty would otherwise give a negative failure chance, and the roll comment already says that a `pena` of 100 or more always fails. For the strength example, Strength 15 gives -6, which becomes 0, and Strength 150 gives 129, which becomes 100. The limits agree with the rolls: a save that no face can win is 0, and one that every face wins is 100.

The failure forecast returns 0 for any `MagicClass` other than `WizardMagic`. That has to match the check, which should let other classes through before it looks at equipment at all; I want to confirm that while testing, by giving a priest spell's caster heavy armour and expecting 0. Without that branch, a priest in plate would be shown a risk that never materialises.

The forecasts are virtual, like the checks they describe. A concrete spell that overrides `EvasionSave` or `StrengthSave` with its own rule would otherwise be stuck with a misleading figure. Such a spell has to override the matching forecast as well, and whether any spell does this today still has to be checked. The evasion forecast goes through `MagicDifficultyBase`, so whatever that method does about the caster's level applies to both sides, and passing no logger should keep the query out of the battle log.

I also keep the three figures separate and do not offer one overall chance to affect a target. Which saves apply, and with what `mod` or level offset, is decided by each spell: the dust storm passes an offset of 1, for instance. Only the spell or its caller knows how to combine them, and a single number from the base class would be a guess. The doc comments say plainly that the save figures are the target's chance, so that nobody reads them as the caster's.

The tests should pin the boundaries more than the middle. With `SkillLevel` 2 and `mod` 10, Strength 121 must give 100 and Strength 120 must give 99, because a roll of 100 makes `val` exactly 120. For each forecast, a `Random` subclass that returns every value from 0 to 99 in turn can drive the real check, and the number of successes (or failures, for equipment) must equal the forecast. A last case should seed two generators alike, query the odds before one of two otherwise equal checks, and see the same results from both, since each check still draws at most once with the same bound.

@@ -19,6 +19,15 @@
 		/// the modifier surplus in RecalcMaxUses.
 		/// </summary>
 		public const int SelectMemberMax = 30;
+		/// <summary>
+		/// Faces of the die behind the spell failure roll and both saves, which roll 1..RollSides.
+		/// With 100 faces, a count of matching rolls is also a percentage.
+		/// </summary>
+		protected const int RollSides = 100;
+		/// <summary>
+		/// Added to the target's evasion in the evasion save.
+		/// </summary>
+		protected const int EvasionSaveBonus = 50;
 		public enum ApplyTargetModes
 		{
 			Own, MyMember, MyGroup, EnemyMember, EnemyGroup, DeadMyMember, DeadAllMember,
@@ -263,17 +272,8 @@
 
 			// 失敗確率基本値の取得
 			// D&D依存2
-			int pena = 0;
 			// The armour and shield penalties are added together, and a missing item adds 0.
-			if (cs.ArmorParame != null)
-			{
-				pena += cs.ArmorParame.UseMagicPenalty;
-			}
-
-			if (cs.ShieldParam != null)
-			{
-				pena += cs.ShieldParam.UseMagicPenalty;
-			}
+			int pena = getEquipmentMagicPenalty(cs);
 
 			// スキル
 			int skill = SkillParamRElfDecreaseArmorMagicPenalty.GetDecreasePenalty(cs);
@@ -294,7 +294,7 @@
 			// The roll is 1..100 and the cast succeeds when the roll exceeds pena. A pena of 30
 			// fails on rolls 1 to 30, which is 30% of the time; a pena of 100 or more always
 			// fails.
-			int rnd100 = rnd.Next(100) + 1;
+			int rnd100 = rnd.Next(RollSides) + 1;
 
 			if (log != null)
 			{
@@ -423,7 +423,7 @@
 		{
 			// The save target is 5 per level plus mod plus a roll of 1..100, and Strength must
 			// strictly exceed it, so a higher SkillLevel makes the save harder.
-			int val = SkillLevel * 5 + mod + rnd.Next(100) + 1;
+			int val = SkillLevel * 5 + mod + rnd.Next(RollSides) + 1;
 			if (cs.Strength > val)
 			{
 				return true;
@@ -454,8 +454,8 @@
 			}
 
 			// 乱数
-			evasion += 50;
-			basemod += (rnd.Next(100) + 1);
+			evasion += EvasionSaveBonus;
+			basemod += (rnd.Next(RollSides) + 1);
 
 			if (log != null)
 			{
@@ -468,6 +468,82 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// 装備による魔法失敗確率(%)。乱数は使わない
+		/// </summary>
+		/// <param name="cs">魔法使用者</param>
+		/// <returns>0..100</returns>
+		public virtual int CalcMagicFailureRate(CharStatus cs)
+		{
+			// The odds of IsMagicSuccess returning false. Only wizard spells can fail because of
+			// equipment, and the cast fails on rolls of 1 up to the reduced penalty.
+			if (MagicClass != SkillParamMagic.MagicClasses.WizardMagic)
+			{
+				return 0;
+			}
+
+			int pena = getEquipmentMagicPenalty(cs);
+			pena -= SkillParamRElfDecreaseArmorMagicPenalty.GetDecreasePenalty(cs);
+			return clampRate(pena);
+		}
+
+		/// <summary>
+		/// 筋力セーブの成功確率(%)。乱数は使わない
+		/// </summary>
+		/// <param name="cs">セーブする側</param>
+		/// <param name="mod">補正値</param>
+		/// <returns>0..100</returns>
+		public virtual int CalcStrengthSaveRate(CharStatus cs, int mod)
+		{
+			// StrengthSave needs Strength to strictly exceed the fixed part plus the roll, so the
+			// highest winning roll is one below the difference.
+			int val = SkillLevel * 5 + mod;
+			return clampRate(cs.Strength - val - 1);
+		}
+
+		/// <summary>
+		/// 回避セーブの成功確率(%)。乱数は使わない
+		/// </summary>
+		/// <param name="cs_usr">魔法使用者</param>
+		/// <param name="mod_dc_lvl">スキルレベル差</param>
+		/// <param name="cs_target">セーブする側</param>
+		/// <returns>0..100</returns>
+		public virtual int CalcEvasionSaveRate(CharStatus cs_usr, int mod_dc_lvl, CharStatus cs_target)
+		{
+			// EvasionSave needs evasion plus the bonus to strictly beat difficulty plus the roll.
+			// Evasion 40 against difficulty 50 wins on rolls 1 to 39, which is 39%.
+			int evasion = cs_target.GetDefenseEvasion() + EvasionSaveBonus;
+			int basemod = MagicDifficultyBase(cs_usr, mod_dc_lvl);
+			return clampRate(evasion - basemod - 1);
+		}
+
+		/// <summary>
+		/// 鎧と盾の魔法ペナルティ合計。スキルによる軽減は含まない
+		/// </summary>
+		/// <param name="cs">魔法使用者</param>
+		/// <returns></returns>
+		private int getEquipmentMagicPenalty(CharStatus cs)
+		{
+			int pena = 0;
+			if (cs.ArmorParame != null)
+			{
+				pena += cs.ArmorParame.UseMagicPenalty;
+			}
+
+			if (cs.ShieldParam != null)
+			{
+				pena += cs.ShieldParam.UseMagicPenalty;
+			}
+
+			return pena;
+		}
+
+		private static int clampRate(int rate)
+		{
+			// A count below 0 means no roll matches, and one above RollSides means every roll does.
+			return Math.Max(0, Math.Min(RollSides, rate));
 		}
 
 		/// <summary>
